When the app cannot open a web page or a folder, nothing happens at all. Clicking the logo, pressing the download-page button in the new-version notice, or asking for the output folders can fail silently. This happens if no browser or file manager is set up, which is common on Linux under Mono. The user gets no sign of the failure and no way to reach the address.

On failure, the user should see a small window with the address or folder path, ready to select and copy. It needs a copy button. Several failed folders should appear together in one window, not one window each.

Every outside open in this class goes through the private `Shell` method. It builds a `ProcessStartInfo` with `UseShellExecute = true`, calls `Process.Start`, and wraps the call in an empty `catch { }`. `OpenUrl` and `OpenFolders` both say in their summaries that failure is swallowed ("실패는 삼킨다"), and that is all they do. The comment in `Shell` notes that on Linux, Mono hands the name to xdg-open "when it is present". When it is not present, or the desktop has no handler for the address, the exception disappears. The user's click then does nothing they can see.

Swallowing the exception is right, because a missing browser must not crash the app. The gap is that nobody learns about the failure. The addresses involved, `AppInfo.HomeUrl` and `AppInfo.PageUrl`, are probably things the user actually wants. The download page matters most. The new-version notice exists only to get the user there. If "받는 곳 열기" fails, the user has just been told there is a new version and has no way to find it. For folders the loss is similar: the user asked to see their output and cannot tell where it is.

The fix is to keep the swallowing but let `Shell` report whether it worked. The callers can then show a fallback window. `Shell` becomes a `bool` method that returns false from its catch. One detail matters here. With `UseShellExecute = true`, `Process.Start` may return null when no new process was started, for example when an existing file manager handled the request. So null is not a failure, and only an exception counts as one. I will write that down in a comment so nobody later adds a null check that would show false alarms.

A shared private helper then opens each item in turn. It collects the ones that failed and, if the list is non-empty, shows one window that lists them all. `OpenFolders` uses this helper directly, so three failed folders produce one window with three lines instead of three windows in a row. A loop of `OpenUrl` calls, or a dialog inside `Shell` itself, would have produced exactly that stack of dialogs. Putting the dialog in `Shell` would also tie the low-level launcher to user interface text. That is why the reporting sits one level up.

The window itself follows `ShowNewVersion` closely on purpose. It uses the same title, `Font`, icon, fixed dialog border, center-on-owner logic, `ShowInTaskbar = owner == null`, `AutoScale` call and white background. It has the same pixel layout style: a bold head label at (18, 16), a dimmed hint label, and buttons of the same heights. Under the labels sits a read-only multiline `TextBox` holding the failed items joined by `Environment.NewLine`. A text box rather than a label means the user can select part of a path by hand if the clipboard is not usable. When the window is shown the box takes focus and selects everything, so Ctrl+C works at once.

The box height follows the item count: 8 plus 18 per line, counted for at least one and at most six lines. Beyond six it relies on its vertical scroll bar. Word wrap stays on, because long URLs and deep paths would otherwise need a horizontal bar that eats height. The buttons sit at 76 plus the box height from the top. The client height is 120 plus the box height, which leaves a 14-pixel bottom margin. The close button's right edge lines up with the box at x = 402 in a 420-wide client. Take a single failed URL. Today nothing appears. Under the new lines the box height is 8 + 18 = 26, and the window is 420 by 146 with one line of address. Take eight failed folders. Today there are eight silent failures. Under the new lines the box height is capped at 8 + 108 = 116, the window is 420 by 236, six lines are visible and the other two are reached by scrolling.

The copy button calls `Clipboard.SetText` with the joined text and relabels itself "복사했습니다" so the user gets feedback. The clipboard can throw if another program holds it, or if the thread is not STA. It also throws on an empty string, which could only happen if an empty address failed. Following the file's own habit, that call is wrapped in an empty catch, and the label change sits inside the try, so a failed copy never claims success. The copy button is the `AcceptButton`. It has no `DialogResult`, so Enter copies without closing the window. The close button carries `DialogResult.Cancel` and is the `CancelButton`, just as in the new-version notice.

Ownership needs some thought. The public `OpenUrl(string)` has no owner, and I must not change its signature, because other windows probably call it. It will use `Form.ActiveForm` as the owner. When the app is in front that centers the fallback on the current window. When `Form.ActiveForm` is null the window falls back to `CenterScreen` and a taskbar entry, the same rule `ShowNewVersion` uses for a null owner. `OpenFolders` does the same. This assumes the callers run on the UI thread, which is probably true because they react to clicks and finished jobs in forms. That is worth checking, since showing a dialog from a worker thread would be wrong.

Two callers inside this class already know a better owner. The logo's click handler can pass `p.FindForm()`, the form that actually holds the picture box. `ShowNewVersion` can pass its own `owner` parameter once its dialog has returned OK. By then `f` is already hidden, so the original owner is the right parent, and when it is null the fallback centers on the screen as the notice did. For these two I add a private `OpenUrl` that takes the owner first. The public one-argument method simply forwards to it with `Form.ActiveForm`. Keeping this private avoids widening the class's surface for a need that only this class has.

The hint text differs by kind. For addresses it tells the user to paste into the browser's address bar. For folders it tells them to open the path in the file manager. The head line says which thing could not be opened. The texts stay in Korean to match every other string in the class.

A null folder name passed to `OpenFolders` will fail in `Process.Start`, land in the failed list, and show as an empty line, because `string.Join` treats null as empty. That is harmless and no worse than today. Items that open fine never show up, and if everything opens no window appears. In that case the visible behavior is exactly as before.

The summaries of `OpenUrl` and `OpenFolders` claim failures are swallowed, and that is no longer true, so both comments have to say what happens now. The class summary lists "바깥 열기" among its jobs. I will extend it to mention the failure notice so the header stays honest.

A test should pin down a few things. `Shell` returns false on a name that cannot be started and true on one that can, including the null-return case. `OpenFolders` with two bad paths and one good path leads to exactly one window listing only the two bad ones, in input order. The box height for one item is 26 and stays at 116 for any count above six. The copy button leaves the window open. An automated check would most easily do this by driving the private helper through a fake launcher. Since that seam does not exist, a manual check on a Linux desktop without xdg-open is the practical path. With the class's screenshot mode also in use elsewhere, the window should look right at both 96 DPI and a higher setting.

@@ -8,7 +8,7 @@
 namespace PdfToTxt
 {
     /// <summary>
-    /// 여러 창이 같이 쓰는 글꼴, 배율, 단추, 바깥 열기.
+    /// 여러 창이 같이 쓰는 글꼴, 배율, 단추, 바깥 열기와 열지 못했을 때의 알림.
     /// </summary>
     internal static class Ui
     {
@@ -93,27 +93,45 @@
                 Cursor = Cursors.Hand, Margin = new Padding(0, 0, 10, 0), Anchor = AnchorStyles.Left
             };
             tip.SetToolTip(p, "홈페이지 열기 (" + AppInfo.HomeUrl + ")");
-            p.Click += delegate { OpenUrl(AppInfo.HomeUrl); };
+            p.Click += delegate { OpenUrl(p.FindForm(), AppInfo.HomeUrl); };
             return p;
         }
 
-        /// <summary>주소를 기본 브라우저로 연다. 실패는 삼킨다.</summary>
+        /// <summary>주소를 기본 브라우저로 연다. 열지 못하면 주소를 복사할 수 있는 창을 띄운다.</summary>
         public static void OpenUrl(string url)
         {
-            Shell(url);
-        }
-
-        /// <summary>폴더마다 파일 탐색기를 연다. 실패는 삼킨다.</summary>
+            OpenUrl(Form.ActiveForm, url);
+        }
+
+        private static void OpenUrl(IWin32Window owner, string url)
+        {
+            OpenAll(owner, new[] { url }, "브라우저를 열지 못했습니다",
+                "아래 주소를 복사해 브라우저 주소 칸에 붙여 넣으세요.");
+        }
+
+        /// <summary>폴더마다 파일 탐색기를 연다. 열지 못한 폴더는 한 창에 모아 경로를 보여 준다.</summary>
         public static void OpenFolders(IEnumerable<string> folders)
         {
-            foreach (string d in folders) Shell(d);
-        }
-
-        private static void Shell(string what)
+            OpenAll(Form.ActiveForm, folders, "폴더를 열지 못했습니다",
+                "아래 폴더 경로를 복사해 파일 탐색기에서 여세요.");
+        }
+
+        /// <summary>하나씩 열고, 열지 못한 것은 한 창에 모아 복사할 수 있게 보여 준다.</summary>
+        private static void OpenAll(IWin32Window owner, IEnumerable<string> what, string head, string hint)
+        {
+            var failed = new List<string>();
+            foreach (string w in what)
+                if (!Shell(w)) failed.Add(w);
+            if (failed.Count > 0) ShowCopyBox(owner, head, hint, failed);
+        }
+
+        /// <summary>열기를 맡기고, 예외가 나면 false. 실패는 삼킨다.</summary>
+        private static bool Shell(string what)
         {
             // Mono on Linux hands a shell-executed name to xdg-open when it is present.
-            try { Process.Start(new ProcessStartInfo(what) { UseShellExecute = true }); }
-            catch { }
+            // 이미 떠 있는 프로그램이 받으면 Process.Start가 null을 주므로 null은 실패가 아니다.
+            try { Process.Start(new ProcessStartInfo(what) { UseShellExecute = true }); return true; }
+            catch { return false; }
         }
 
         /// <summary>새 버전 알림. 받는 곳 단추는 AppInfo.PageUrl을 연다. owner는 null이어도 된다.</summary>
@@ -143,7 +161,49 @@
                 f.Controls.AddRange(new Control[] { head, msg, open, close });
                 f.AcceptButton = open;
                 f.CancelButton = close;
-                if (f.ShowDialog(owner) == DialogResult.OK) OpenUrl(AppInfo.PageUrl);
+                if (f.ShowDialog(owner) == DialogResult.OK) OpenUrl(owner, AppInfo.PageUrl);
+            }
+        }
+
+        /// <summary>열지 못한 주소나 폴더를 골라 복사할 수 있게 보여 준다. owner는 null이어도 된다.</summary>
+        private static void ShowCopyBox(IWin32Window owner, string head, string hint, IList<string> items)
+        {
+            string all = string.Join(Environment.NewLine, items);
+            // 여섯 줄까지는 상자를 늘리고, 그보다 많으면 세로로 굴린다.
+            int boxH = 8 + 18 * Math.Min(Math.Max(items.Count, 1), 6);
+            using (var f = new Form())
+            {
+                f.Text = "Iz PDF to TXT";
+                f.Font = Font;
+                f.Icon = AppInfo.AppIcon;
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                f.MinimizeBox = f.MaximizeBox = false;
+                f.ShowInTaskbar = owner == null;
+                AutoScale(f);
+                f.ClientSize = new Size(420, 120 + boxH);
+                f.BackColor = Color.White;
+
+                var top = new Label { Text = head, Font = Bold, Location = new Point(18, 16), Size = new Size(384, 22) };
+                var msg = new Label { Text = hint, ForeColor = AppInfo.Dim, Location = new Point(18, 40), Size = new Size(384, 20) };
+                var box = new TextBox
+                {
+                    Text = all, ReadOnly = true, Multiline = true, WordWrap = true, ScrollBars = ScrollBars.Vertical,
+                    BackColor = Color.White, Location = new Point(18, 64), Size = new Size(384, boxH)
+                };
+                var copy = new Button { Text = "복사", Size = new Size(120, 30), Location = new Point(174, 76 + boxH) };
+                var close = new Button { Text = "닫기", Size = new Size(100, 30), Location = new Point(302, 76 + boxH), DialogResult = DialogResult.Cancel };
+                copy.Click += delegate
+                {
+                    // 다른 프로그램이 클립보드를 쥐고 있으면 실패하므로 삼킨다. 글자는 바꾸지 않는다.
+                    try { Clipboard.SetText(all); copy.Text = "복사했습니다"; }
+                    catch { }
+                };
+                f.Shown += delegate { box.Focus(); box.SelectAll(); };
+                f.Controls.AddRange(new Control[] { top, msg, box, copy, close });
+                f.AcceptButton = copy;
+                f.CancelButton = close;
+                f.ShowDialog(owner);
             }
         }
     }
